The create-media page opens with an empty name every time, so saving stays disabled until the user types one, even though the picked file already has a usable name. Suggest the file's own name, without its extension, whenever no name has been entered yet.

When the page is opened with a type and a file, OnNavigatedTo stores both, starts loading the main segment, sets the banner and then loads categories. It never touches Name. SaveAndSendMediaCommand can run only while Name is non-empty, so every new item has to be named by hand before the button works. For a quick upload from the picker the file name is a reasonable default, and the user can still edit it.

I set Name from Path.GetFileNameWithoutExtension on the file path, trimmed. This happens only when Name is null, empty or whitespace, so a name the user has already typed is never overwritten. That includes the case where the page is reached again and keeps its earlier state. The stored file name is left alone, and so is the value used at save time, which still calls Path.GetFileName and keeps the extension for the upload. Changing the save path is not needed, because the suggestion is only a starting value for the editable field. The suggestion sits after the banner and before the awaited category load, so it shows at once and does not wait for the network.

Edge cases. If the path is null, GetFileNameWithoutExtension returns null. If the result is empty or only spaces after trimming, nothing is assigned and the page behaves as it does today. A Name that holds only spaces counts as blank and gets replaced. The command already observes Name, so assigning the suggestion enables saving right away. That is the one difference a user will see, and the header comment should mention the suggestion. A test should cover three cases: a blank Name is filled from the file name, a typed Name stays as it is, and the command's CanExecute becomes true after navigation.

Two examples. A file at /storage/DCIM/IMG_0042.jpg with no name typed currently leaves Name null and saving disabled. Afterwards Name becomes "IMG_0042" and saving is enabled. A video clip.mp4 arriving while Name is "Intro" keeps "Intro" both before and after.

@@ -2,7 +2,8 @@
  * Lets the user name, describe and categorize an image or video file picked earlier, then create
  * it as a media item on the server. Navigation supplies the file and its type. On arrival the page
  * starts loading the main segment and the category list and shows a banner: the image itself, or a
- * placeholder for video. SaveAndSendMediaCommand is enabled only while Name is non-empty. For
+ * placeholder for video. If Name is still blank, the file's name without its extension is
+ * suggested. SaveAndSendMediaCommand is enabled only while Name is non-empty. For
  * videos it first reads a configuration value that decides whether the file goes through
  * UploadVimeoVideo before Create, or is sent directly with Create. Success shows an alert and goes
  * back; any failure shows an error and keeps the page open.
@@ -139,6 +140,16 @@
             // For images the stream factory reopens the file each time the banner needs it; videos
             // use a bundled placeholder image.
             TopBannerImage = _type == MediaType.Image ? ImageSource.FromStream(() => _file.GetStream()) : ImageSource.FromFile("media_create_placeholder_video.jpg");
+
+            // A name the user already typed is kept; otherwise the file's name without its
+            // extension is offered as a starting point, which also enables saving.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                var suggestedName = Path.GetFileNameWithoutExtension(_file.Path)?.Trim();
+                if (!string.IsNullOrEmpty(suggestedName))
+                    Name = suggestedName;
+            }
+
             await ParseAvailableCategories();
         }
 
